When a "wave" animation plays for a character that has no AnimationComponent, the small circle produces nothing at all. The scan gives up at the first cell that qualifies, before any cell has been collected. The wave should still fill the whole disc around the 2 by 2 footprint, with each piece facing the middle of the footprint, so those characters get a visible effect instead of a silent no-op.

In GetAnimation every qualifying cell is copied from data. When the copy is named "wave", the loop asks data.Character.Entity for an AnimationComponent. If there is none, it returns animations.ToArray() on the spot. The return sits before animations.Add, and every qualifying cell takes that branch. So the very first qualifying cell ends the method, and the result for such a character is always an empty array, not merely a partial disc. Take a character at (100, 100) with no component. Today the first offset that passes the footprint test returns immediately, and GetAnimation yields zero cells.

The rotation only needs a point to aim at. When the component is missing, the natural point is the middle of the footprint the disc is built around. The rotation formula measures from the cell's centre, newPos shifted by 10 in both axes, which probably means positions are the top-left corners of 20-pixel cells. The four test points are (x, y-20), (x+20, y-20), (x, y) and (x+20, y). Shifting their average (x+10, y-10) by the same 10 gives (x+20, y), and I use that as the fallback. For the example character the fallback is (120, 100). The cell at offset (0, 0) has its centre at (110, 110), so its rotation becomes atan2(-10, 10), which is -π/4: up and to the right, toward the footprint middle.

I resolve the centre once, before the loop, into a single waveCenter. I don't keep the per-cell lookup with a fallback inside the branch. The component cannot sensibly differ between cells of one call, so one lookup is enough, and each cell's rotation still captures its own float value. The lookup is guarded by data.Name == "wave", while the branch inside the loop still tests animation.Name. Copy probably keeps the name, so the two agree. Non-wave animations never touch the component, as today.

For a character that does have an AnimationComponent, the result does not change. The same cells pass the same footprint test, in the same order, with the same GetCenter value in the same atan2 expression. CreateWarning, GetAnimation2 and GetAnimation3 stay as they are. Callers only know this class through AnimationPatternId.SmallCircle, and no signature changes. The comment inside the wave branch that describes the early return becomes false, so it goes away. The rotation comment is reworded to name waveCenter. The file header says waves turn toward the component centre, so it needs the fallback case added too.

A test should pin down three things. First, a "wave" for a component-less character now returns the same number of cells as a non-wave animation does for that character. Second, the cell at offset (0, 0) of a character at (100, 100) gets rotation -π/4. Third, a character with a component gets rotations identical to what the old per-cell lookup produced.

@@ -2,8 +2,8 @@
  * Fills a small disc of cells around a 2 by 2 footprint. GetAnimation scans a 6 by 6 block of
  * pixel offsets around the character and copies the given data onto each cell within 40 pixels of
  * any of four footprint points. "wave" copies are turned toward the character's AnimationComponent
- * center. CreateWarning runs the same scan in cell units with radius 2 and places "target" markers
- * scaled by 20.
+ * center, or toward the middle of the footprint when the character has none. CreateWarning runs the
+ * same scan in cell units with radius 2 and places "target" markers scaled by 20.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -28,6 +28,19 @@
 
 
 
+            // "wave" copies all face one center: the character's AnimationComponent center when it
+            // has one, otherwise the middle of the 2 by 2 footprint (the average of the four test
+            // points, shifted by 10 like the cells below), so the whole disc is still produced.
+            Vector2 waveCenter = Vector2.Zero;
+            if (data.Name == "wave")
+            {
+                AnimationComponent aEntity = data.Character.Entity.Get<AnimationComponent>();
+                if (aEntity != null)
+                    waveCenter = aEntity.GetCenter();
+                else
+                    waveCenter = new Vector2(data.Character.Position.X + 20, data.Character.Position.Y);
+            }
+
             // i runs from -2 to 3 and j from -3 to 2, giving 36 candidates. The four test points
             // are the character position, one cell right, one cell up and one cell up-right. For
             // example, offset (-40, -60) is about 56.6 from its nearest point (x, y-20), so it is
@@ -50,19 +63,9 @@
 
                         if(animation.Name == "wave")
                         {
-                            // If the character has no AnimationComponent, the method returns at
-                            // once with only the cells collected so far, dropping the rest of the
-                            // scan.
-                            AnimationComponent aEntity = data.Character.Entity.Get<AnimationComponent>();
-                            if (aEntity == null)
-                                return animations.ToArray();
-
-                            Vector2 nextPosC = aEntity.GetCenter();
-
-                            
-                            // This is the angle from the cell, shifted by 10 in both axes, to the
-                            // component center. It is computed once per cell and captured.
-                            float rotation = (float)Math.Atan2(nextPosC.Y - newPos.Y - 10, nextPosC.X - newPos.X - 10);
+                            // This is the angle from the cell, shifted by 10 in both axes, to
+                            // waveCenter. It is computed once per cell and captured.
+                            float rotation = (float)Math.Atan2(waveCenter.Y - newPos.Y - 10, waveCenter.X - newPos.X - 10);
 
                             animation.Rotation = () => rotation;
                         }
